When an RSSIInfo is default-initialized rather than built through its constructor or setters, ToString reports "0dB", which looks like an actual reading. Logs should show plainly that such a value was never set, while normal readings print exactly as before.

Every path that sets a value runs it through ConvertdBValueToValidRange. That covers the constructor, both property setters and the Default, NoSignal and FullSignal factories, so any value set that way lies between -108 and -32. A `default(RSSIInfo)` or an uninitialized field skips all of these and holds 0 in both fields. ConvertRSSIdBToPercent already treats 0 as 0% so the percentages stay sane. ToString, however, formats the raw numbers with a plain "{0}dB". A value that is really "nothing was ever set" shows up in diagnostics as "CurrentValuedB=0dB". Next to a percent of 0 this is confusing, because 0 dB would be stronger than full signal. Someone reading a log cannot tell a missing reading from a corrupted one.

I could clamp in the getters or throw from ToString, but both are wrong here. Getters that clamp would silently change what callers read and would make a default struct compare equal to Default(). Callers such as the test page view model print CurrentValuedB directly, and the view model reads CurrentValuePercent. A ToString that throws would turn a logging call into a crash. The fix belongs only in the diagnostic text: a small formatter that prints "{0}dB" for in-range values and adds "(not set)" for anything outside -108..-32. Only an unclamped struct can reach that case. The percent fields and the format around them stay as they are.

For example, RSSIInfo.Default() prints "(CurrentValuedB=-108dB, CurrentValuePercent=0%, MovingAveragedB=-108dB, MovingAveragePercent=0%)" today and afterwards, with nothing changed. For `default(RSSIInfo)` the output today is "(CurrentValuedB=0dB, CurrentValuePercent=0%, MovingAveragedB=0dB, MovingAveragePercent=0%)". Afterwards it becomes "(CurrentValuedB=0dB (not set), CurrentValuePercent=0%, MovingAveragedB=0dB (not set), MovingAveragePercent=0%)".

The range check in the formatter uses the same bounds as ConvertdBValueToValidRange, so the two must stay in step. A test should pin down that FullSignal and Default print exactly as before. It should also check that a default struct gets the "(not set)" marker on both dB fields. Equality, hashing and the properties stay as they are.

@@ -59,9 +59,9 @@
 
         public override string ToString()
         {
-            return string.Format("(CurrentValuedB={0}dB, CurrentValuePercent={1}%, MovingAveragedB={2}dB, MovingAveragePercent={3}%)",
-                CurrentValuedB, CurrentValuePercent,
-                MovingAveragedB, MovingAveragePercent);
+            return string.Format("(CurrentValuedB={0}, CurrentValuePercent={1}%, MovingAveragedB={2}, MovingAveragePercent={3}%)",
+                FormatdBValue(CurrentValuedB), CurrentValuePercent,
+                FormatdBValue(MovingAveragedB), MovingAveragePercent);
         }
 
         /// <summary>
@@ -74,6 +74,19 @@
             if (dBValue > -32) return -32;
 
             return dBValue;
+        }
+
+        /// <summary>
+        /// Formats a dB value for diagnostics. A value outside -108..-32 can only come from a
+        /// default-initialized struct that never passed the clamp, so it is marked as not set
+        /// instead of being shown as if it were a real reading.
+        /// </summary>
+        private static string FormatdBValue(int valuedB)
+        {
+            if (valuedB < -108 || valuedB > -32)
+                return string.Format("{0}dB (not set)", valuedB);
+
+            return string.Format("{0}dB", valuedB);
         }
 
         /// <summary>
